Several client request messages do not read back what they write. The time bank use, start and end messages, the user profile request and the present request all send a body. Their ReadContent, however, leaves every field untouched and returns the offset it was given. The dealer tip request is worse: it returns offset 0 whatever position it was asked to read from. Reading any of these should restore the fields that were sent and return the offset just past the body, so that whatever follows in the buffer is read from the right place. The bytes sent must not change.

The comment at the top of this code states the contract I care about: a type reads its fields in order from a buffer at a given offset and returns the offset just past them. It then carves out an exception, saying that types which only encode return the offset unchanged. That exception is where the trouble lies, because those types do have bodies. Returning the starting offset for a message that occupies five bytes is not a neutral answer. It tells the caller that the body is empty.

The five messages concerned are plain to see from their write sides. MPCS_TimeBankUseRes and MPCS_TimeBankStart each send bReserved and then the four bytes of dwActionId. MPCS_TimeBankEnd sends bRemainTime and bReserved. MPCS_UserProfileReq sends the four bytes of nUserNo. MPCS_PresentSendReq sends two seat bytes and the four bytes of nPresentCode. In all five, ReadContent holds nothing but a return of index, so the fields keep whatever they held before and the offset does not move.

MPCS_DealerTipReq is a different fault with the same effect on the caller. It appends nothing, so the offset just past its body is the offset it was given. Instead it returns the literal 0. That happens to be right only when reading starts at 0. From anywhere else, a caller that continues from the returned value jumps back to the beginning of the buffer and interprets bytes it has already consumed as the next thing to read.

A concrete case shows the first fault. Take a present request with cFromSeat -1, cToSeat 3 and nPresentCode 258. On a little-endian platform the body is FF 03 02 01 00 00. If that body sits at offset 8 and a fresh MPCS_PresentSendReq reads it, the present code returns 8 and leaves both seats and the code at 0. With the new reads the result is 14, and the fields come back as -1, 3 and 258. Anything stored after the body is then found at 14, not on top of the first seat byte.

The dealer tip case is shorter. Asked to read at offset 12, the present code answers 0 and the new code answers 12. Asked to read at 0, both answer 0. That second case probably explains how such a slip goes unnoticed: when every read starts at the front of a buffer that holds only the body, the literal and the parameter agree, and only a non-zero starting offset tells them apart.

I want the fix in each ReadContent, because each type alone knows its own layout. A caller could step over the body by some length it works out for itself, but that would repeat the layouts somewhere else and still leave the fields empty. Calling WriteContent into a scratch ArrayList to measure the body would yield the length without the values. Reading the fields gives both at once, and it is what the contract in the opening comment already describes.

I also consider correcting only the dealer tip request and leaving the other five alone, on the grounds that the comment declares their behaviour deliberate. I decide against it. The comment describes the behaviour but offers no way for a caller to learn that a body was skipped, and zeroed fields look exactly like a genuine message full of zeroes. A returned offset that is sometimes past the body and sometimes at its start is not something a caller can rely on.

The opposite approach, throwing from the read side of a message that the client only sends, would at least be loud. But it would turn calls that return today into failures even when the buffer is perfectly good, and it would make the messages harder to check. Reading properly is cheap here: each layout is one to three fixed-size fields, with no lengths, strings or nested records to negotiate.

The order of reads has to mirror the order of writes exactly. For the two action id messages, bReserved comes first and dwActionId starts one byte later, so reading the id first would shift it by a byte. For MPCS_TimeBankEnd both fields are single bytes, so swapping them would still return the right offset while silently exchanging the values. I therefore say in the comments beside the write methods that the two orders belong together, since the compiler cannot enforce it.

Signedness needs a moment of thought in the present request. WriteContent casts each seat to byte, so -1 travels as 255. The read has to cast back to sbyte, otherwise the value does not fit the field's type at all. The id in the time bank messages is a uint and goes back through ToUInt32, while the user number and the present code are ints and go through ToInt32. Both sides rely on BitConverter, so they agree on byte order on any one platform.

There is one new way for these methods to fail. Today they never touch the buffer, so a truncated or even empty one passes silently. Once they read, a body that is too short throws, either from the array index or from BitConverter. I consider that right, because a short body is not a valid message. It is nevertheless something a caller could notice, if anyone hands one of these types a buffer without its body. I expect that nobody does, but it is worth checking the receive path for it.

Sending is not affected. SendPacketManager fills bReserved on the use response and bRemainTime on the end message, and those fields keep their names and types. The write methods keep the same statements in the same order, so the server probably sees no difference whatever; the bodies it receives are byte for byte what they are now. Only the comments around those methods change, and they carry no behaviour.

The opening comment has to change along with the code, since its sentence about encode-only types would otherwise become false. The new wording says that messages the client sends read back the fields they append, that a message without a body returns the offset unchanged, and that types which only decode still leave WriteContent empty. The last part is an existing rule that I leave alone, because filling in the write side of server messages is a separate matter with no wrong offset behind it.

A test should write each of the five messages into an ArrayList that already holds a few filler bytes, copy it to a byte array, and read it into a fresh instance from the offset after the filler. It should assert every field, and that the returned offset equals the array length. Distinct values matter: for the end message, say 9 and 1, so that a swap is caught. A negative seat belongs in the present case. For the dealer tip request, one read from a non-zero offset that returns that same offset is enough.

@@ -2,10 +2,12 @@
  * Decodes and encodes further fixed-layout messages for seating and seat state, stage end, time
  * bank use, quests, user profiles, status, rankings, presents, dealer tips, disconnect and the
  * monthly arena daily ranking. Each type either reads its fields in order from a byte buffer at a
- * given offset and returns the offset just past them, or appends its fields to an ArrayList. Types
- * that only encode leave ReadContent returning the offset unchanged, and types that only decode
- * leave WriteContent empty. Multi-byte values go through BitConverter in the platform's byte
- * order, and nested records are read through their own readers so the offset keeps moving forward.
+ * given offset and returns the offset just past them, or appends its fields to an ArrayList.
+ * Messages that the client sends also read back the fields they append, in the same order, so both
+ * directions agree on the length of the body. A message without a body returns the offset
+ * unchanged, and types that only decode leave WriteContent empty. Multi-byte values go through
+ * BitConverter in the platform's byte order, and nested records are read through their own readers
+ * so the offset keeps moving forward.
  */
 using UnityEngine;
 using System;
@@ -101,13 +103,19 @@
 	public byte		bReserved;				// 적용되는 스테이지
 	public uint		dwActionId;				// 증가값
 
-	public override int ReadContent(byte[] buff, int index) {
+	/// <summary>
+	/// Reads back the 5 bytes that WriteContent sends: one byte, then a 4-byte id. The returned
+	/// offset is just past the id.
+	/// </summary>
+	public override int ReadContent(byte[] buff, int index) {
+		bReserved				= buff[index];		index++;
+		dwActionId				= BitConverter.ToUInt32(buff, index);	index = index + 4;
 
 		return	index;
 	}
 	/// <summary>
 	/// Sends 5 bytes: one byte, then a 4-byte id. MPCS_TimeBankStart below writes the identical
-	/// layout.
+	/// layout. ReadContent has to take the fields in this same order.
 	/// </summary>
 	public override void WriteContent(ArrayList buffer) {
 		buffer.Add(bReserved);
@@ -135,10 +143,19 @@
 	public byte		bReserved;				// 적용되는 스테이지
 	public uint		dwActionId;				// 증가값
 
-	public override int ReadContent(byte[] buff, int index) {
-
-		return	index;
-	}
+	/// <summary>
+	/// Reads back the 5 bytes that WriteContent sends, the same layout as MPCS_TimeBankUseRes.
+	/// </summary>
+	public override int ReadContent(byte[] buff, int index) {
+		bReserved				= buff[index];		index++;
+		dwActionId				= BitConverter.ToUInt32(buff, index);	index = index + 4;
+
+		return	index;
+	}
+	/// <summary>
+	/// Sends 5 bytes: one byte, then a 4-byte id. ReadContent has to take the fields in this same
+	/// order.
+	/// </summary>
 	public override void WriteContent(ArrayList buffer) {
 		buffer.Add(bReserved);
 		buffer.AddRange(BitConverter.GetBytes(dwActionId));
@@ -148,11 +165,19 @@
 	public byte		bRemainTime;
 	public byte		bReserved;
 
-	public override int ReadContent(byte[] buff, int index) {
-		return	index;
-	}
-	/// <summary>
-	/// Sends 2 bytes, with the remaining time first.
+	/// <summary>
+	/// Reads back the 2 bytes that WriteContent sends. Both fields are single bytes, so swapping
+	/// these reads would still return the right offset but exchange the values.
+	/// </summary>
+	public override int ReadContent(byte[] buff, int index) {
+		bRemainTime				= buff[index];		index++;
+		bReserved				= buff[index];		index++;
+
+		return	index;
+	}
+	/// <summary>
+	/// Sends 2 bytes, with the remaining time first. ReadContent has to take them in this same
+	/// order.
 	/// </summary>
 	public override void WriteContent(ArrayList buffer) {
 		buffer.Add(bRemainTime);
@@ -176,11 +201,16 @@
 public class MPCS_UserProfileReq : HS_PK_HEADER {
 	public int	nUserNo;
 
-	public override int ReadContent(byte[] buff, int index) {
-		return	index;
-	}
-	/// <summary>
-	/// Sends the 4-byte user number as the whole body.
+	/// <summary>
+	/// Reads back the 4-byte user number that WriteContent sends.
+	/// </summary>
+	public override int ReadContent(byte[] buff, int index) {
+		nUserNo		= BitConverter.ToInt32(buff, index);	index = index + 4;
+
+		return	index;
+	}
+	/// <summary>
+	/// Sends the 4-byte user number as the whole body, which ReadContent takes back.
 	/// </summary>
 	public override void WriteContent(ArrayList buffer) {
 		buffer.AddRange(BitConverter.GetBytes(nUserNo));
@@ -286,12 +316,21 @@
 	public sbyte		cToSeat;					// 선물한 사람의 좌석
 	public int		nPresentCode;				// 선물코드
 
-	public override int ReadContent(byte[] buff, int index) {
+	/// <summary>
+	/// Reads back the 6 bytes that WriteContent sends. The seats are cast back to signed bytes, so
+	/// a negative seat comes back as it was sent.
+	/// </summary>
+	public override int ReadContent(byte[] buff, int index) {
+		cFromSeat			= (sbyte)buff[index];		index++;
+		cToSeat				= (sbyte)buff[index];		index++;
+		nPresentCode		= BitConverter.ToInt32(buff, index);		index = index + 4;
+
 		return	index;
 	}
 	/// <summary>
 	/// Sends 6 bytes: the two seats as single bytes, cast so that a negative seat goes out as its
-	/// two's-complement byte, then the 4-byte present code.
+	/// two's-complement byte, then the 4-byte present code. ReadContent has to take the fields in
+	/// this same order.
 	/// </summary>
 	public override void WriteContent(ArrayList buffer) {
 		buffer.Add(	(byte)cFromSeat );
@@ -315,8 +354,11 @@
 	}
 }
 public class MPCS_DealerTipReq : HS_PK_HEADER {
-	public override int ReadContent(byte[] buff, int index) {
-		return	0;
+	/// <summary>
+	/// Carries no body, so reading consumes no bytes and the offset comes back as it was given.
+	/// </summary>
+	public override int ReadContent(byte[] buff, int index) {
+		return	index;
 	}
 	public override void WriteContent(ArrayList buffer) {
 	}
